The tool always shares the folder under one fixed install location with the fixed name "ZippyDoc". It cannot serve a different install folder or share name. The permission step also looks up "ZippyDoc" by a hard-coded literal. Both should be settable from the command line, with today's values as defaults.

Today `Main` ignores `args`. It builds the folder from a hard-coded install path plus "ZippyDoc" and passes the literal "ZippyDoc" as the share name to `CreateShareFolder`. Inside `CreateShareFolder`, the share is created under the `sharedname` parameter. The two `AddPermissions` calls, however, use their own literal "ZippyDoc", and the comment there warns that the two must match. So `sharedname` is only half honoured. If anyone passed another name, the share would be created without the extra ACEs. `AddPermissions` would find no `Win32_LogicalShareSecuritySetting` with that name, trace the message and return.

I want an optional first argument for the install folder and an optional second argument for the share name. Anything missing or blank falls back to the current defaults. The subfolder stays "ZippyDoc", because that is the folder the product puts on disk. Only the share name becomes configurable. For the permission step I pass `sharedname` through instead of the literal. That removes the mismatch at its source, and the comment that warned about it becomes obsolete and has to be rewritten. I considered adding a separate parameter for the permission name, but that would keep two names that must always agree.

A relative install path would be handed to `Win32_Share.Create`, which needs a full local path. So I run `Path.GetFullPath` on the argument. A syntactically invalid path then throws an exception from `Main` before the checks run, which is acceptable for a bad command line. Blank arguments are treated as absent, so an empty string cannot produce a share with no name. The entry point is invoked elsewhere with an empty array, and that call must behave exactly as now.

With no arguments, the folder is C:\Program Files\ZIPPYDOC\ZIPPYDOC For Excel\ZippyDoc and the share and permission lookups both use "ZippyDoc", unchanged. With arguments D:\Apps\Zippy and ZDocs, the folder is D:\Apps\Zippy\ZippyDoc, the share is "ZDocs", and Administrators and Everyone are added to "ZDocs". A test should pin down that a custom share name gets its ACEs and that empty args keep the defaults.

@@ -19,12 +19,23 @@
         static void Main(string[] args)
         {
             var path = @"C:\Program Files\ZIPPYDOC\ZIPPYDOC For Excel\";
+            var shareName = "ZippyDoc";
+            // An optional first argument replaces the install folder and an optional second
+            // argument replaces the share name. Missing or blank arguments keep the defaults.
+            if (args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]))
+            {
+                path = Path.GetFullPath(args[0]);
+            }
+            if (args.Length > 1 && !string.IsNullOrWhiteSpace(args[1]))
+            {
+                shareName = args[1];
+            }
             var folderPath = Path.Combine(path, "ZippyDoc");
             // The checks only show message boxes and never stop the run, so sharing happens
             // whatever they find.
             DotNetChecker();
              OfficeChecker();
-            CreateShareFolder(folderPath, "ZippyDoc", "This is a share folder.");
+            CreateShareFolder(folderPath, shareName, "This is a share folder.");
          }
 
         public static void OfficeChecker()
@@ -91,11 +102,10 @@
             Console.WriteLine(machineName);
             try
             {  
-                    // Permissions find the share by the literal "ZippyDoc", so it must match the
-                    // name given to ShareFolder. Each call appends one ACE, so Administrators
-                    // comes before Everyone in the DACL.
-                    AddPermissions(@"ZippyDoc", machineName, "Administrators");
-                    AddPermissions(@"ZippyDoc", machineName, "Everyone");
+                    // Permissions find the share by the same name given to ShareFolder. Each call
+                    // appends one ACE, so Administrators comes before Everyone in the DACL.
+                    AddPermissions(sharedname, machineName, "Administrators");
+                    AddPermissions(sharedname, machineName, "Everyone");
                
             }
             catch
